WriteData in NamesDataStream does everything in one long body: it picks and renumbers the buffered names, writes the name buffer and patches its length, then writes the offset table. The offset table only works because the buffer loop has already overwritten PositionInBuffer, and the adjustment for the leading zero byte is a bare + 1 in two separate spots. That makes the layout easy to break. Please restructure it so each section stands on its own, numbering is a visible step, and the adjustment is defined once. The bytes written, NameTableEntries and the final PositionInBuffer values must stay as they are.

WriteData carries several jobs in one body. After the two fixed header values it reserves four bytes for a length, writes a zero byte, selects the names whose PositionInBuffer is not negative, writes them, renumbers them, fills NameTableEntries, goes back to fill in the length, and then moves on to the count and the offsets. Nothing in the body marks where one section of the stream ends and the next one starts, apart from the order of the calls.

The part that bothers me most is the hidden link between the two loops. The buffer loop sets storedName.PositionInBuffer to its own counter in the middle of writing a name, and the offset loop later passes that same property to GetNameStartByIndex. The value has to be an index into nameTable by then, and it only is because of that earlier assignment. Someone tidying the first loop could easily drop or move the assignment, and the result would still compile while the offsets pointed at the wrong names.

The second weakness is the + 1. Both the PdbNameTableEntry and the offset written to the stream take the start from nameTable and add one, which accounts for the zero byte written ahead of the first name. The two sums have to agree, since both describe where a name sits in the same buffer, yet neither says why the one is there. I want a single constant, NameBufferLeadIn, declared beside the field with a comment tying it to that byte.

So WriteData becomes a short outline: the header values, the numbering, the buffer, the offsets, the entry count. NumberBufferedNames does the renumbering before anything reads it, WriteNameBuffer owns the placeholder, the zero byte and the names, and WriteNameOffsets owns the count and the table. The NameTable is created in WriteData and handed to both writers, because the offsets need what the buffer section put into it and the entry count is written last.

I considered not touching PositionInBuffer at all and keeping the indexes in a local map. That would be cleaner for the data store, but the renumbered values remain on the stored names after WriteData returns, and other code probably can read them. Whether anything does would have to be checked first, so I keep the renumbering and only make it a step with a name. I also thought about returning the ordered array from the numbering step to avoid sorting again. Selecting and ordering again in WriteNameBuffer costs one more sort, but it leaves that method depending only on the store, and I think that is the better trade here.

Take three stored names: "Foo" with PositionInBuffer 7 and PositionInMap 0, "x" with -1 and 1, and "Ab" with 3 and 2. Today the filter drops "x", the order is "Ab" then "Foo", and the loop gives them positions 0 and 1 as it writes them. Their entries carry GetNameStartByIndex(0) + 1 and GetNameStartByIndex(1) + 1. The count is 3, and the offset loop visits "Foo", "x", "Ab", using index 1 for "Foo", taking the continue branch for "x", and using index 0 for "Ab".

With the new structure, NumberBufferedNames assigns 0 to "Ab" and 1 to "Foo" first. WriteNameBuffer then selects the same two names in the same order, adds each to the table and asks for its start through PositionInBuffer, so the calls use indexes 0 and 1 as before and add a constant worth 1. The offset table reads the same indexes, and the count is still 3.

Two edge cases deserve a thought. If two names share a PositionInBuffer, OrderBy is stable, so they are numbered in store order, and the second ordering sees distinct values and cannot disagree. If no name qualifies, the numbering loop does nothing, the buffer holds only its zero byte, and NameTableEntries is an empty list. One small difference exists on failure: if the writer throws partway through the names, all of them are already renumbered instead of only those reached so far. Their relative order is the same either way, so I accept that.

A test should use names with gaps in PositionInBuffer, one negative value, and a PositionInMap order that differs from the buffer order. It should pin the full byte sequence, the entries in NameTableEntries, and the PositionInBuffer values afterwards. Calling WriteData a second time on the same store should give identical bytes, since numbering names that are already consecutive changes nothing.

@@ -12,6 +12,10 @@
 {
     internal class NamesDataStream : IPdbDataStream
     {
+        // Size of the zero byte that precedes the first name in the buffer. The starts given by
+        // NameTable do not include it, so it is added to every offset into the buffer.
+        private const int NameBufferLeadIn = 1;
+
         private PdbDataStore _dataStore;
 
         public NamesDataStream(PdbDataStore dataStore)
@@ -24,35 +28,53 @@
             writer.Write(0xeffeeffe);
             writer.Write(1);
 
+            var nameTable = new NameTable();
+
+            NumberBufferedNames();
+            WriteNameBuffer(writer, nameTable);
+            WriteNameOffsets(writer, nameTable);
+
+            writer.Write(nameTable.NumberOfEntries);
+        }
+
+        // Renumbers the names that belong in the buffer to consecutive positions, keeping their
+        // existing order. Both the buffer and the offsets use the position as the NameTable index,
+        // so this has to run before either of them is written.
+        private void NumberBufferedNames()
+        {
+            var names = _dataStore.Names.Where(n => n.PositionInBuffer >= 0).OrderBy(n => n.PositionInBuffer).ToArray();
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i].PositionInBuffer = i;
+            }
+        }
+
+        private void WriteNameBuffer(BinaryPdbWriter writer, NameTable nameTable)
+        {
             var lengthPlaceHolder = writer.WritePlaceholder(4);
-            var nameTable = new NameTable();
             var startPosition = writer.Position;
             writer.Write((byte)0);
 
             NameTableEntries = new List<PdbNameTableEntry>();
 
-            var i = 0;
-            // Only names with a non-negative PositionInBuffer are written, in their existing
-            // buffer order.
-            var names = _dataStore.Names.Where(n => n.PositionInBuffer >= 0).OrderBy(n => n.PositionInBuffer).ToArray();
-
-            foreach (var storedName in names)
+            // Only names with a non-negative PositionInBuffer are written.
+            foreach (var storedName in _dataStore.Names.Where(n => n.PositionInBuffer >= 0).OrderBy(n => n.PositionInBuffer))
             {
                 writer.WriteUTF8String(storedName.Name);
                 nameTable.AddToTable(storedName.Name);
-                // Renumbers each written name to its consecutive position, which the offset loop
-                // below uses as the NameTable index.
-                storedName.PositionInBuffer = i;
 
-                NameTableEntries.Add(new PdbNameTableEntry(storedName.Name, nameTable.GetNameStartByIndex(i) + 1));
-                
-                i++;
+                NameTableEntries.Add(new PdbNameTableEntry(storedName.Name, nameTable.GetNameStartByIndex(storedName.PositionInBuffer) + NameBufferLeadIn));
             }
 
             var length = writer.Position - startPosition;
             writer.GotoPlaceholder(lengthPlaceHolder);
             writer.Write(length);
             writer.RestorePosition();
+        }
+
+        private void WriteNameOffsets(BinaryPdbWriter writer, NameTable nameTable)
+        {
             // This count includes names that were left out of the buffer.
             writer.Write(_dataStore.Names.Count);
 
@@ -64,10 +86,8 @@
                     continue;               
                 }
                 
-                writer.Write(nameTable.GetNameStartByIndex(storedName.PositionInBuffer) + 1);
+                writer.Write(nameTable.GetNameStartByIndex(storedName.PositionInBuffer) + NameBufferLeadIn);
             }
-
-            writer.Write(nameTable.NumberOfEntries);
         }
 
         public IList<PdbNameTableEntry> NameTableEntries { get; private set; }
